Right now every jump press fully heals and flips the Flip player, with no limit, so spamming jump makes them nearly unkillable. Taking the card twice also makes the flips cancel out: each copy turns the player 180 degrees, so two copies end up facing the same way. Flips should have a cooldown, and extra copies should stack by making that cooldown shorter.

Today `OnAddCard` calls `AddComponent<FlipBehavior>()` on every copy of the card. Each component's `Update` checks `player.data.input.jumpWasPressed` and, if set, sets `player.data.health` to `MaxHealth` and calls `Rotate(0f, 0f, 180f)`. Nothing limits how often this happens, so a full heal is available on every jump. With two copies there are two components. Both react to the same press, so the player turns 360 degrees in total, heals twice, and shows no flip at all. `OnRemoveCard` destroys whichever single component `GetComponent` returns, which fits the one-component-per-copy model but nothing better.

I want one `FlipBehavior` per player, with a stack count and a cooldown. `OnAddCard` will reuse an existing component if there is one and increment its `stacks` field. `OnRemoveCard` will decrement it and destroy the component only once the count reaches zero. The one plausible alternative is to keep one component per copy and add a cooldown to each. I reject it because the copies would still rotate together on the same frame and cancel out, so the stacking problem would remain.

The cooldown lives in the behaviour. A `cooldownRemaining` timer counts down by `Time.deltaTime` in each `Update`. A jump press triggers the heal and flip only when that timer is at or below zero, and then resets it to `baseCooldown / Mathf.Max(1, stacks)`. The `Mathf.Max` guard means a component that exists without stacks still gets the base value instead of dividing by zero. The dead-player early return stays first, so a dead player's timer pauses rather than running down. I think that is acceptable, since the flip becomes available again on respawn either way. `Awake` runs inside `AddComponent`, before `stacks` is incremented. That order is harmless because `stacks` is only read on a jump press.

Here are some concrete cases with a base cooldown of 4 seconds. One copy, jump pressed twice half a second apart: today the player heals fully on both presses; afterwards only the first press heals and flips, and the second is ignored until 4 seconds have passed. Two copies, jump pressed once: today two components turn the player 360 degrees; afterwards the single component turns it 180 degrees and the next flip is ready in 2 seconds. Removing one of two copies: today one of the two components is destroyed; afterwards `stacks` drops from 2 to 1, the component stays, and the cooldown returns to 4 seconds. The test that removes one FlipCard should therefore still find a working flip when a second copy remains, and should find no component after the last copy is removed.

The comment in `OnAddCard` about each copy attaching another component stops being true, so I rewrite it. The `SetupCard` stats and the card text stay as they are. A test should check that two adds produce one component with `stacks` equal to 2, and that a second jump press inside the cooldown changes neither health nor rotation.

@@ -21,14 +21,20 @@
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // Each added copy of the card attaches another component.
-            player.gameObject.AddComponent<FlipBehavior>();
+            // All copies share one component; each copy adds a stack that shortens the cooldown.
+            FlipBehavior comp = player.gameObject.GetComponent<FlipBehavior>();
+            if (comp == null) comp = player.gameObject.AddComponent<FlipBehavior>();
+            comp.stacks++;
         }
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
             FlipBehavior comp = player.gameObject.GetComponent<FlipBehavior>();
-            if (comp != null) UnityEngine.Object.Destroy(comp);
+            if (comp == null) return;
+
+            // Only drop the behaviour once the last copy is gone.
+            comp.stacks--;
+            if (comp.stacks <= 0) UnityEngine.Object.Destroy(comp);
         }
 
         protected override string GetTitle() => "Flip";
@@ -41,7 +47,16 @@
 
     public class FlipBehavior : MonoBehaviour
     {
+        // Number of Flip cards the player currently holds.
+        public int stacks = 0;
+
+        // Seconds between flips with a single copy; each extra copy divides it.
+        private const float baseCooldown = 4f;
+
         private Player player;
+        private float cooldownRemaining = 0f;
+
+        public float Cooldown => baseCooldown / Mathf.Max(1, stacks);
 
         void Awake()
         {
@@ -53,9 +68,13 @@
             // A dead player gets no heal or flip.
             if (player == null || player.data == null || player.data.dead) return;
 
-            // Check if the Jump button was pressed
-            if (player.data.input.jumpWasPressed)
+            if (cooldownRemaining > 0f) cooldownRemaining -= Time.deltaTime;
+
+            // Check if the Jump button was pressed and the flip is off cooldown
+            if (player.data.input.jumpWasPressed && cooldownRemaining <= 0f)
             {
+                cooldownRemaining = Cooldown;
+
                 // Heal to full health
                 player.data.health = player.data.MaxHealth;
 
